The parameter set holds dozens of separate calibration and NSFT switches, but nothing on it says which are on. Anyone wanting to know whether a technology has work to do, or which items a run covers, must read every boolean and translate property names into external ones, which do not always match.

Let callers ask the parameter set for the external names of its switched-on items: calibration and NSFT separately for each technology, the OTHERS item, and everything together in declaration order. Locked items count when on; the tester reset does not. Existing parameters and stored sets stay unchanged.

The class is a long run of boolean auto-properties, each carrying an attribute with the external name, and that is all it offers. A reader can ask whether one item is on, but not which items are on, nor whether a whole technology is idle. The information is all there, spread over one property per item with nothing that gathers it.

The second half of the problem is naming. The external name is what an operator knows, and the property name is not a reliable route to it. The switch named WCDMA_NSFT_LIST_MODE_ENABLE is b_wcdma_list_mode, TDS_NSFT_LIST_MODE_ENABLE is b_tda_list_mode, and LTE_NSFT_TRADITIONAL_TEST_ENABLE is b_lte_traditional_nsft. Code outside this class that wants to report a selection has to carry its own translation table, and each such table is a chance to get a prefix or a word order wrong. The mapping belongs beside the properties.

The descriptions do not help either. The list mode switches, which are NSFT items by name, say "Cal Item Enable/Disable" just as the others near them do, so the text cannot separate calibration from NSFT. The external name can, and I use it as the dividing line: a name with NSFT in it goes to the NSFT list of its technology, everything else goes to the calibration list. That puts check items such as GGE_APC_CHECK_ENABLE and C2K_RXD_PATHLOSS_CHECK_ENABLE with calibration. The program already treats the C2K one that way, since it copies b_c2k_rxd_pathloss_check into its c2kCalibrationItems next to the real calibrations.

So I give each of the five technologies two methods, one for calibration and one for NSFT, each returning the external names of the items that are on. OTHERS has a single switch and gets a single method. GetSelectedItems joins all eleven results. A caller who only needs to know whether LTE calibration has anything to do looks at the count of one list, and a caller who wants to show the whole plan takes the joined one.

The obvious alternative is reflection: walk the properties, read the attribute, keep the names whose value is true. It would never fall behind a new property. But it would have to sort items into technologies by cutting up name strings, and it would need a special case for the tester reset, which is also a boolean. It would also lean on the order in which reflection hands back properties, which the runtime does not promise. Written-out lists are longer, but each line can be checked by eye against the attribute.

The cost of written-out lists is drift: somebody adds a switch and forgets the list. I reduce that in two ways. The methods sit directly after the last property of their group, so whoever extends a group has the list in front of them, and the class summary says that a new item flag also belongs in the list of its group. A test can close the rest of the gap.

I make these methods and not read-only properties on purpose. The class is serializable and its base class probably finds parameters by walking the properties, so an extra public property without the attribute is a risk I would have to check first. A method adds no parameter and no stored value. No attribute, default or setter changes, so an existing parameter set should load exactly as it does now.

Locked switches deserve a thought. C2K_NSFT_EVDO_ENABLE has Configurable = false and DefaultValue "False", yet b_c2k_evdo_nsft has an ordinary public setter, and the program hands its value on to c2kNsftItems like any other. If code sets it to true, the item is passed on as enabled. A selection list that left it out because the editor locks it would be wrong about the run, so the lists report the value and ignore the lock.

The LTE another-port switches raise a similar question. There is a general flag plus one for the main path and one for the div path. Someone can switch on LTE_RXD_ANOTHER_PORT_CAL_MAIN_PATH_ENABLE alone. I do not know that the path flags mean nothing without the general one, so I do not filter or warn. Each flag that is on appears, each flag that is off does not, and the reader sees the odd combination as it stands.

Take a set where only b_gge_afc_cal, b_tda_nsft_ber and b_c2k_evdo_nsft are true. Today a caller finds that out only by reading every flag and then supplying the names itself. With the new methods, GetSelectedGgeCalItems returns GGE_AFC_CAL_ENABLE, GetSelectedTdsNsftItems returns TDS_NSFT_BER_ENABLE, and GetSelectedItems returns GGE_AFC_CAL_ENABLE, TDS_NSFT_BER_ENABLE and C2K_NSFT_EVDO_ENABLE in that order. GetSelectedLteCalItems returns an empty list, which is the direct answer to whether LTE calibration has work to do.

The other example is a set with every item off and bTesterReset true. That flag feeds resetTester in the run configuration; it prepares the equipment and measures nothing. GetSelectedItems therefore returns an empty list, and a caller can recognise a run that would reset the tester and then do nothing. Counting the reset as an item would hide exactly that case. The result is never null, so a caller can go straight to its count.

Every call builds fresh lists from the current values. The properties can be set at any time, so a list kept from an earlier call could be stale, and handing out a shared one would let a caller alter it for the next. The work is a few dozen boolean tests, which is nothing beside a calibration run. The shared step, appending a name when its flag is on, goes into one small private helper so that each item takes one line. The only new import is System.Collections.Generic.

Tests should pin three things. Setting one flag at a time should give exactly one name from GetSelectedItems, equal to the Name in that property's attribute; looping over the boolean properties by reflection, with the tester reset expected to give nothing, catches both a misspelt name and a forgotten line. Setting all item flags should give the names in declaration order without repeats. And a few direct cases should fix the split, such as LTE_NSFT_RXD_ANOTHER_PORT_ENABLE landing in the NSFT list while LTE_RXD_ANOTHER_PORT_CAL_ENABLE lands in the calibration list.

@@ -5,9 +5,11 @@
  * per calibration or NSFT item, grouped by technology (GGE, WCDMA, TDS, LTE, C2K) plus one OTHERS
  * flag. A final TestSpec holds the pass/fail status. Both constructors run CustomInitialize, and
  * every validation and build hook either hands off to the TestParameters base class or reports
- * success outright.
+ * success outright. Each group of enable flags is followed by methods that list the external names
+ * of the items switched on in it, and GetSelectedItems joins those lists for the whole set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -17,7 +19,8 @@
     /// Serializable goes with the constructor that takes SerializationInfo and StreamingContext, so
     /// a stored parameter set can be rebuilt through the base class. Every attribute in this class
     /// sets SiteParameter = false and RequiredInDataContainer = true, so a new entry that differs
-    /// on either stands apart from all the others.
+    /// on either stands apart from all the others. A new item flag also needs a line in the
+    /// GetSelected method of its group, with the same text as the Name in its attribute.
     /// </summary>
     [Serializable()]
     public class MtkMetaShareLibraryStartV2Parameters : BriveDor.TestParameters
@@ -248,6 +251,48 @@
         public bool b_gge_nsft_list_mode { get; set; }
 
         /// <summary>
+        /// External names of the GGE calibration and check items that are switched on.
+        /// </summary>
+        public List<string> GetSelectedGgeCalItems()
+        {
+            List<string> items = new List<string>();
+            AddIfSelected(items, b_gge_tadc_cal, "GGE_TADC_CAL_ENABLE");
+            AddIfSelected(items, b_gge_cap_id_cal, "GGE_CAPID_CAL_ENABLE");
+            AddIfSelected(items, b_gge_fb_dac_cal, "GGE_FB_DAC_CAL_ENABLE");
+            AddIfSelected(items, b_gge_slope_skew_cal, "GGE_SLOPE_SKEW_CAL_ENABLE");
+            AddIfSelected(items, b_gge_afc_cal, "GGE_AFC_CAL_ENABLE");
+            AddIfSelected(items, b_gge_afc_trx_offset_cal, "GGE_AFC_TRX_OFFSET_CAL_ENABLE");
+            AddIfSelected(items, b_gge_agc_cal, "GGE_AGC_CAL_ENABLE");
+            AddIfSelected(items, b_gge_apc_cal, "GGE_APC_CAL_ENABLE");
+            AddIfSelected(items, b_gge_edge_apc_cal, "GGE_EDGE_APC_CAL_ENABLE");
+            AddIfSelected(items, b_gge_txiq_cal, "GGE_TXIQ_CAL_ENABLE");
+            AddIfSelected(items, b_gge_fhc_cal, "GGE_FHC_CAL_ENABLE");
+            AddIfSelected(items, b_gge_tpc_subband_cal, "GGE_TPC_SUBBAND_CAL_ENABLE");
+            AddIfSelected(items, b_gge_agc_w_cal, "GGE_AGC_W_CAL_ENABLE");
+            AddIfSelected(items, b_gge_AD6546_apc_cal, "GGE_AD6546_APC_CAL_ENABLE");
+            AddIfSelected(items, b_gge_apc_check, "GGE_APC_CHECK_ENABLE");
+            AddIfSelected(items, b_gge_edge_apc_check, "GGE_EDGE_APC_CHECK_ENABLE");
+            AddIfSelected(items, b_gge_OGPC_apc_cal, "GGE_OGPC_APC_CAL_ENABLE");
+            AddIfSelected(items, b_gge_edge_OGPC_apc_cal, "GGE_EDGE_OGPC_APC_CAL_ENABLE");
+            AddIfSelected(items, b_gge_apc_dc_offset_cal, "GGE_APC_DC_OFFSET_CAL_ENABLE");
+            AddIfSelected(items, b_gge_rxd_another_port_cal, "GGE_RXD_ANOTHER_PORT_CAL_ENABLE");
+            return items;
+        }
+
+        /// <summary>
+        /// External names of the GGE NSFT items that are switched on.
+        /// </summary>
+        public List<string> GetSelectedGgeNsftItems()
+        {
+            List<string> items = new List<string>();
+            AddIfSelected(items, b_gge_nsft_gmsk, "GGE_NSFT_GMSK_ENABLE");
+            AddIfSelected(items, b_gge_nsft_ber, "GGE_NSFT_BER_ENABLE");
+            AddIfSelected(items, b_gge_nsft_epsk, "GGE_NSFT_EPSK_ENABLE");
+            AddIfSelected(items, b_gge_nsft_list_mode, "GGE_NSFT_LIST_MODE_ENABLE");
+            return items;
+        }
+
+        /// <summary>
         /// The WCDMA group runs through WCDMA_NSFT_LIST_MODE_ENABLE. Every flag in it is editable
         /// with an empty DefaultValue; no WCDMA item is locked.
         /// </summary>
@@ -348,6 +393,39 @@
          Description = "Cal Item Enable/Disable")]
         public bool b_wcdma_list_mode { get; set; }
 
+        /// <summary>
+        /// External names of the WCDMA calibration and check items that are switched on.
+        /// </summary>
+        public List<string> GetSelectedWcdmaCalItems()
+        {
+            List<string> items = new List<string>();
+            AddIfSelected(items, b_wcdma_tadc_cal, "WCDMA_TADC_CAL_ENABLE");
+            AddIfSelected(items, b_wcdma_dcxo_afc_cal, "WCDMA_DCXO_AFC_CAL_ENABLE");
+            AddIfSelected(items, b_wcdma_afc_cal, "WCDMA_AFC_CAL_ENABLE");
+            AddIfSelected(items, b_wcdma_agc_cal, "WCDMA_AGC_CAL_ENABLE");
+            AddIfSelected(items, b_wcdma_apc_cal, "WCDMA_APC_CAL_ENABLE");
+            AddIfSelected(items, b_wcdma_fhc_cal, "WCDMA_FHC_CAL_ENABLE");
+            AddIfSelected(items, b_wcdma_tpc_subband_cal, "WCDMA_TPC_SUBBAND_CAL_ENABLE");
+            AddIfSelected(items, b_wcdma_rxd_pathloss_check, "WCDMA_RXD_PATHLOSS_CHECK_ENABLE");
+            AddIfSelected(items, b_wcdma_rxd_another_port_cal, "WCDMA_RXD_ANOTHER_PORT_CAL_ENABLE");
+            return items;
+        }
+
+        /// <summary>
+        /// External names of the WCDMA NSFT items that are switched on.
+        /// </summary>
+        public List<string> GetSelectedWcdmaNsftItems()
+        {
+            List<string> items = new List<string>();
+            AddIfSelected(items, b_wcdma_nsft_tpc, "WCDMA_NSFT_TPC_ENABLE");
+            AddIfSelected(items, b_wcdma_nsft_ber, "WCDMA_NSFT_BER_ENABLE");
+            AddIfSelected(items, b_wcdma_nsft_prach, "WCDMA_NSFT_PRACH_ENABLE");
+            AddIfSelected(items, b_wcdma_hsdpa_nsft, "WCDMA_NSFT_HSDPA_ENABLE");
+            AddIfSelected(items, b_wcdma_hsupa_nsft, "WCDMA_NSFT_HSUPA_ENABLE");
+            AddIfSelected(items, b_wcdma_list_mode, "WCDMA_NSFT_LIST_MODE_ENABLE");
+            return items;
+        }
+
 
         /// <summary>
         /// The TDS group uses Names prefixed TDS_ but properties prefixed b_tda_. Both spellings
@@ -434,6 +512,36 @@
          SiteParameter = false, Configurable = true, RequiredInDataContainer = true,
          Description = "Cal Item Enable/Disable")]
         public bool b_tda_list_mode { get; set; }
+
+        /// <summary>
+        /// External names, prefixed TDS_, of the TDS calibration items that are switched on.
+        /// </summary>
+        public List<string> GetSelectedTdsCalItems()
+        {
+            List<string> items = new List<string>();
+            AddIfSelected(items, b_tda_tadc_cal, "TDS_TADC_CAL_ENABLE");
+            AddIfSelected(items, b_tda_cap_id_cal, "TDS_CAPID_CAL_ENABLE");
+            AddIfSelected(items, b_tda_afc_cal, "TDS_AFC_CAL_ENABLE");
+            AddIfSelected(items, b_tda_rx_path_loss_cal, "TDS_RX_PATHLOSS_CAL_ENABLE");
+            AddIfSelected(items, b_tda_tpc_cal, "TDS_TPC_CAL_ENABLE");
+            AddIfSelected(items, b_tda_tpc_subband_cal, "TDS_TPC_SUBBAND_CAL_ENABLE");
+            AddIfSelected(items, b_tda_fhc_cal, "TDS_FHC_CAL_ENABLE");
+            return items;
+        }
+
+        /// <summary>
+        /// External names, prefixed TDS_, of the TDS NSFT items that are switched on.
+        /// </summary>
+        public List<string> GetSelectedTdsNsftItems()
+        {
+            List<string> items = new List<string>();
+            AddIfSelected(items, b_tda_nsft_tpc, "TDS_NSFT_TPC_ENABLE");
+            AddIfSelected(items, b_tda_nsft_ber, "TDS_NSFT_BER_ENABLE");
+            AddIfSelected(items, b_tda_ft_tpc, "TDS_NSFT_FT_TPC_ENABLE");
+            AddIfSelected(items, b_tda_ft_ber, "TDS_NSFT_FT_BER_ENABLE");
+            AddIfSelected(items, b_tda_list_mode, "TDS_NSFT_LIST_MODE_ENABLE");
+            return items;
+        }
 
         /// <summary>
         /// The LTE group runs through LTE_NSFT_TRADITIONAL_TEST_ENABLE. Every flag in it is
@@ -533,6 +641,39 @@
         public bool b_lte_traditional_nsft { get; set; }
 
         /// <summary>
+        /// External names of the LTE calibration items that are switched on. The main-path and
+        /// div-path flags are listed by their own values, whatever the general flag says.
+        /// </summary>
+        public List<string> GetSelectedLteCalItems()
+        {
+            List<string> items = new List<string>();
+            AddIfSelected(items, b_lte_tadc_cal, "LTE_TADC_CAL_ENABLE");
+            AddIfSelected(items, b_lte_cap_id_cal, "LTE_CAPID_CAL_ENABLE");
+            AddIfSelected(items, b_lte_afc_cal, "LTE_AFC_CAL_ENABLE");
+            AddIfSelected(items, b_lte_rx_path_loss_cal, "LTE_RX_PATHLOSS_CAL_ENABLE");
+            AddIfSelected(items, b_lte_tpc_cal, "LTE_TPC_CAL_ENABLE");
+            AddIfSelected(items, b_lte_tpc_subband_cal, "LTE_TPC_SUBBAND_CAL_ENABLE");
+            AddIfSelected(items, b_lte_fhc_cal, "LTE_FHC_CAL_ENABLE");
+            AddIfSelected(items, b_lte_rxd_another_port_cal, "LTE_RXD_ANOTHER_PORT_CAL_ENABLE");
+            AddIfSelected(items, b_lte_rxd_another_port_cal_main_path_enabled, "LTE_RXD_ANOTHER_PORT_CAL_MAIN_PATH_ENABLE");
+            AddIfSelected(items, b_lte_rxd_another_port_cal_div_path_enabled, "LTE_RXD_ANOTHER_PORT_CAL_DIV_PATH_ENABLE");
+            return items;
+        }
+
+        /// <summary>
+        /// External names of the LTE NSFT items that are switched on.
+        /// </summary>
+        public List<string> GetSelectedLteNsftItems()
+        {
+            List<string> items = new List<string>();
+            AddIfSelected(items, b_lte_nsft_tx, "LTE_NSFT_TX_ENABLE");
+            AddIfSelected(items, b_lte_nsft_rx, "LTE_NSFT_RX_ENABLE");
+            AddIfSelected(items, b_lte_rxd_another_port_test, "LTE_NSFT_RXD_ANOTHER_PORT_ENABLE");
+            AddIfSelected(items, b_lte_traditional_nsft, "LTE_NSFT_TRADITIONAL_TEST_ENABLE");
+            return items;
+        }
+
+        /// <summary>
         /// The C2K group runs through C2K_NSFT_EVDO_ENABLE. Its calibration items mirror the WCDMA
         /// set: TADC, DCXO AFC, AFC, AGC, APC, FHC, TPC subband and the RXD entries.
         /// </summary>
@@ -612,6 +753,37 @@
         public bool b_c2k_evdo_nsft { get; set; }
 
         /// <summary>
+        /// External names of the C2K calibration and check items that are switched on.
+        /// </summary>
+        public List<string> GetSelectedC2kCalItems()
+        {
+            List<string> items = new List<string>();
+            AddIfSelected(items, b_c2k_tadc_cal, "C2K_TADC_CAL_ENABLE");
+            AddIfSelected(items, b_c2k_dcxo_afc_cal, "C2K_DCXO_AFC_CAL_ENABLE");
+            AddIfSelected(items, b_c2k_afc_cal, "C2K_AFC_CAL_ENABLE");
+            AddIfSelected(items, b_c2k_agc_cal, "C2K_AGC_CAL_ENABLE");
+            AddIfSelected(items, b_c2k_apc_cal, "C2K_APC_CAL_ENABLE");
+            AddIfSelected(items, b_c2k_fhc_cal, "C2K_FHC_CAL_ENABLE");
+            AddIfSelected(items, b_c2k_tpc_subband_cal, "C2K_TPC_SUBBAND_CAL_ENABLE");
+            AddIfSelected(items, b_c2k_rxd_pathloss_check, "C2K_RXD_PATHLOSS_CHECK_ENABLE");
+            AddIfSelected(items, b_c2k_rxd_another_port_cal, "C2K_RXD_ANOTHER_PORT_CAL_ENABLE");
+            return items;
+        }
+
+        /// <summary>
+        /// External names of the C2K NSFT items that are switched on.
+        /// </summary>
+        public List<string> GetSelectedC2kNsftItems()
+        {
+            List<string> items = new List<string>();
+            AddIfSelected(items, b_c2k_nsft_tpc, "C2K_NSFT_TPC_ENABLE");
+            AddIfSelected(items, b_c2k_nsft_fer, "C2K_NSFT_FER_ENABLE");
+            AddIfSelected(items, b_c2k_nsft_list_mode, "C2K_NSFT_LIST_MODE_ENABLE");
+            AddIfSelected(items, b_c2k_evdo_nsft, "C2K_NSFT_EVDO_ENABLE");
+            return items;
+        }
+
+        /// <summary>
         /// OTHERS_GPS_COCLOCK is the one boolean Name without an _ENABLE suffix, and its property
         /// keeps GPSCOCLOCK in capitals.
         /// </summary>
@@ -619,6 +791,16 @@
             SiteParameter = false, Configurable = true, RequiredInDataContainer = true,
             Description = "Cal Item Enable/Disable")]
         public bool b_others_GPSCOCLOCK { get; set; }
+
+        /// <summary>
+        /// External names of the OTHERS items that are switched on.
+        /// </summary>
+        public List<string> GetSelectedOthersItems()
+        {
+            List<string> items = new List<string>();
+            AddIfSelected(items, b_others_GPSCOCLOCK, "OTHERS_GPS_COCLOCK");
+            return items;
+        }
 
 
         /// <summary>
@@ -680,6 +862,43 @@
 
         #endregion
 
+        #region Selected Items
+
+        /// <summary>
+        /// External names of every item that is switched on, in the order the flags are declared.
+        /// Locked items are listed too when their value is true. TESTSET_RESET is not a test item
+        /// and never appears. The list is empty when no item is on.
+        /// </summary>
+        public List<string> GetSelectedItems()
+        {
+            List<string> items = new List<string>();
+            items.AddRange(GetSelectedGgeCalItems());
+            items.AddRange(GetSelectedGgeNsftItems());
+            items.AddRange(GetSelectedWcdmaCalItems());
+            items.AddRange(GetSelectedWcdmaNsftItems());
+            items.AddRange(GetSelectedTdsCalItems());
+            items.AddRange(GetSelectedTdsNsftItems());
+            items.AddRange(GetSelectedLteCalItems());
+            items.AddRange(GetSelectedLteNsftItems());
+            items.AddRange(GetSelectedC2kCalItems());
+            items.AddRange(GetSelectedC2kNsftItems());
+            items.AddRange(GetSelectedOthersItems());
+            return items;
+        }
+
+        /// <summary>
+        /// Appends the external name when its flag is on.
+        /// </summary>
+        private static void AddIfSelected(List<string> items, bool selected, string name)
+        {
+            if (selected)
+            {
+                items.Add(name);
+            }
+        }
+
+        #endregion
+
         #region Validations and Cleanups
 
         /// <summary>
